When the microscope answers a filter-name request with a name that begins with a NUL byte (no name stored), the reply is not treated as empty. The NUL-filled text is looked up as a filter name, and a user reflector component is created for it. Such a position should be reported as an empty reflector, just as positions with no filter index are.

In the filter-name branch of AnalyseMessage, the converted string is cut at the first NUL only when `nullCharIx > 0`. A reply whose name starts with NUL keeps every NUL character. That string is passed to ReadXMLComponentsNode as a filter name. It matches nothing, so `filterDataNode` is null and the unknown-filter path runs. It builds an MTBCtrlUserReflectorREO with the NUL-filled name, writes it to the user components file, and reports that fabricated node for the position. Each time the chain is read again, probably on every filter-changed notification, the same junk name is looked up again.

The rest of the method already says how a nameless position should look. The index branch handles indices of 252 or more by calling ReadXMLComponentsNode with an empty name, which yields the empty reflector node. So the simplest consistent fix is to cut at the first NUL wherever it is (`>= 0`). A leading NUL then gives an empty string, and the existing lookup with that empty name returns the same empty reflector node. I also stop the unknown-filter path from running for an empty name. If no empty reflector node is configured, nothing is reported and no blank user component gets written. That matches the index branch, which skips reporting when its lookup returns null. I considered a separate early branch for empty names, but it would repeat the lookup that the normal path already performs with the same arguments.

The chain's progress is unchanged. After the name handling, the next position is still requested, or the completion event is set at the last position, whether or not a node was reported. The `m_LastReadFilterPos == -1` check stays as it is. The comment about cutting only when the NUL is not at index 0 becomes false and is rewritten.

Take a name reply whose text is all NUL characters for position 2. Today the lookup uses that NUL string, a user reflector with that name is created, and it is reported for index 1. With the new lines the name is "", the empty reflector node is reported for index 1, and nothing is written. A reply with "FS 49" followed by NULs still becomes "FS 49" in both versions. A test should pin down both cases and check that no user component is added for the empty one.

@@ -228,19 +228,22 @@
 
 					case 56: {    // Filter name
 						string filterName = MTBTool.ConvertCan29String(data, 1);
-						// The name is cut at the first NUL only when the NUL is not at index 0.
+						// The name is cut at the first NUL, so a name that starts with NUL is empty.
 						int nullCharIx = filterName.IndexOf('\0');
-						if (nullCharIx > 0) {
+						if (nullCharIx >= 0) {
 							filterName = filterName.Remove(nullCharIx, (filterName.Length - nullCharIx));
 						}
 						if (m_LastReadFilterPos == -1) {
 							m_FilterNamesReadEvent.Set();
 							break;
 						}
+						// An empty name is looked up like an index of 252 or more, which gives the
+						// empty reflector node.
 						XmlNode filterDataNode = Device.Root.Configuration.ReadXMLComponentsNode(
 							"", "REO_Reflector", filterName);
-						// Unknown filter: create a user component for it.
-						if (filterDataNode == null) {
+						// Unknown filter: create a user component for it. A position without a
+						// name gets no user component.
+						if (filterDataNode == null && filterName.Length > 0) {
 							string newUserComponent =
 								MTBCreateUserComponents.REOReflector(new MTBCtrlUserReflectorREO(filterName));
 							MTBCreateUserComponents.AddToUserComponentsFile(Device.Root.Configuration,
